The list of design-time languages is spelled out as 29 almost identical entries, each repeating the same flags and the same empty name collection. The one real rule, that the first 17 share a plain name while the later ones carry their id in it, is buried in that repetition, and resizing the list means copying lines and retyping numbers by hand. Express the list by its rule, so that its size and the point where names become numbered are each set in one place. The resulting languages must keep their ids, names, order, flags and separate collections exactly as today.

The constructor assigns Languages a list initializer holding 29 WmtLanguage entries, one per line. Every entry passes false for both flags and a fresh ObservableCollection<DummyName>, so the only things that vary are the id and the name. The id simply counts up from 1, and the name is a function of the id: plain LangName up to 17, then LangName followed by the id from 18 to 29. In other words, 29 lines carry two small facts.

The cost is in reading and in changing it. To see whether an entry deviates from the pattern I have to scan the whole block, and the spacing before the collection argument already drifts from entry 16 onwards, which makes a real deviation harder to spot. From 18 on, each line also states its number twice, once as the id and once inside the name, so a copied line with only one of them updated would compile and quietly give a mismatched entry. Making the list longer or shorter is the kind of edit that invites that slip.

I want a loop over the ids that builds each entry from the rule. Two numbers deserve names: how many languages there are, and the last id that keeps the bare name. I make them private constants, LanguageCount and LastUnnumberedId, at the top of the class, together with NamePrefix for the shared text. They stay private because they describe how the sample list is built and are nothing a consumer needs. The header comment says the entries differ only by id and name; I extend it to say that the name follows from the id, since that is now how the code works.

A smaller step would be a helper taking an id and a name, with the 29 calls kept. That hides the flags and the collection but leaves the counting and the doubled numbers, which are the error-prone part. A LINQ range with a projection would also do, but it needs another import and some care to end up with a List<Language> rather than a list of the concrete type. A plain for loop calling Add accepts a WmtLanguage wherever the initializer accepts one now, and it is the easiest form to step through.

Taking two ids through both forms: for id 5 the present line passes 5 and "LangName"; in the loop 5 <= 17 holds, so the name is NamePrefix alone, again "LangName". For id 18 the present line passes 18 and "LangName18"; in the loop 18 <= 17 is false, so the name is "LangName" + 18, which is also "LangName18". The boundary is the place to be careful: 17 must still get the bare name, which is why the comparison includes equality. The loop bound is inclusive as well, so 29 is the last id and yields "LangName29".

The new ObservableCollection<DummyName> has to be created inside the loop body. Hoisting it out as a shared local would look like a harmless tidy-up, but then a name added to one language would appear in all of them. The comment above the list already says each entry gets its own collection, and that remains true, as does its description of the names.

One point depends on the WmtLanguage constructor. A literal such as 1 converts implicitly to narrower or unsigned integer types, whereas an int loop variable does not. The id parameter is probably an int, in which case nothing further is needed, but the build has to confirm it. Filling the list after assigning it to the property, rather than before, makes no difference to a consumer, because both happen before the constructor returns.

A test should pin the outcome rather than the loop: 29 entries, ids ascending from 1, the bare name at 17, "LangName18" at 18 and "LangName29" at the end. It should also check that two entries do not hold the same collection instance, provided WmtLanguage exposes it, since that is the property a later simplification could most easily break.

@@ -2,7 +2,7 @@
  * Supplies a fixed list of language objects and does nothing else: the constructor fills Languages
  * once, and no other code in the class reads or changes it. Each entry is a WmtLanguage built with
  * the same two false flags and its own new, empty ObservableCollection<DummyName>, so the entries
- * differ only by id and name.
+ * differ only by id and name, and the name follows from the id.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +17,12 @@
     /// </summary>
     public class DesignChangeLanguageViewModel
     {
+        private const string NamePrefix = "LangName";
+        private const int LanguageCount = 29;
+
+        // Entries after this id carry their id in the name.
+        private const int LastUnnumberedId = 17;
+
         /// <summary>
         /// Typed as List&lt;Language&gt; while holding WmtLanguage instances, so WmtLanguage must
         /// be assignable to Language. The public setter lets callers swap the whole list, and
@@ -31,38 +37,12 @@
             // LangName, while ids 18 to 29 append their id (LangName18 and so on), so only the
             // later entries can be told apart by name. Each entry gets its own empty collection
             // rather than sharing one.
-            Languages = new List<Language>
-                        {
-                            new WmtLanguage(1, "LangName", false, new ObservableCollection<DummyName>(), false),
-                            new WmtLanguage(2, "LangName", false, new ObservableCollection<DummyName>(), false), 
-                            new WmtLanguage(3, "LangName", false, new ObservableCollection<DummyName>(), false), 
-                            new WmtLanguage(4, "LangName", false, new ObservableCollection<DummyName>(), false), 
-                            new WmtLanguage(5, "LangName", false, new ObservableCollection<DummyName>(), false), 
-                            new WmtLanguage(6, "LangName", false, new ObservableCollection<DummyName>(), false), 
-                            new WmtLanguage(7, "LangName", false, new ObservableCollection<DummyName>(), false), 
-                            new WmtLanguage(8, "LangName", false, new ObservableCollection<DummyName>(), false), 
-                            new WmtLanguage(9, "LangName", false, new ObservableCollection<DummyName>(), false), 
-                            new WmtLanguage(10, "LangName", false, new ObservableCollection<DummyName>(), false), 
-                            new WmtLanguage(11, "LangName", false, new ObservableCollection<DummyName>(), false), 
-                            new WmtLanguage(12, "LangName", false, new ObservableCollection<DummyName>(), false), 
-                            new WmtLanguage(13, "LangName", false, new ObservableCollection<DummyName>(), false),
-                            new WmtLanguage(14, "LangName", false, new ObservableCollection<DummyName>(), false),
-                            new WmtLanguage(15, "LangName", false, new ObservableCollection<DummyName>(), false),
-                            new WmtLanguage(16, "LangName", false,new ObservableCollection<DummyName>(), false),
-                            new WmtLanguage(17, "LangName", false,new ObservableCollection<DummyName>(), false),
-                            new WmtLanguage(18, "LangName18", false,new ObservableCollection<DummyName>(), false),
-                            new WmtLanguage(19, "LangName19", false,new ObservableCollection<DummyName>(), false),
-                            new WmtLanguage(20, "LangName20", false,new ObservableCollection<DummyName>(), false),
-                            new WmtLanguage(21, "LangName21", false,new ObservableCollection<DummyName>(), false),
-                            new WmtLanguage(22, "LangName22", false,new ObservableCollection<DummyName>(), false),
-                            new WmtLanguage(23, "LangName23", false,new ObservableCollection<DummyName>(), false),
-                            new WmtLanguage(24, "LangName24", false,new ObservableCollection<DummyName>(), false),
-                            new WmtLanguage(25, "LangName25", false,new ObservableCollection<DummyName>(), false),
-                            new WmtLanguage(26, "LangName26", false,new ObservableCollection<DummyName>(), false),
-                            new WmtLanguage(27, "LangName27", false,new ObservableCollection<DummyName>(), false),
-                            new WmtLanguage(28, "LangName28", false,new ObservableCollection<DummyName>(), false),
-                            new WmtLanguage(29, "LangName29", false,new ObservableCollection<DummyName>(), false)
-                        };
+            Languages = new List<Language>();
+            for (int id = 1; id <= LanguageCount; id++)
+            {
+                string name = id <= LastUnnumberedId ? NamePrefix : NamePrefix + id;
+                Languages.Add(new WmtLanguage(id, name, false, new ObservableCollection<DummyName>(), false));
+            }
         }
     }
 }
